The team match summary page prints only the running score for each encounter, so a reader has to subtract the row above to see how a fencer did. Each encounter row should also show the touches each side gained in that encounter, next to the running score. Where the preceding score isn't known, show no gain rather than a misleading one. The running score, fencer names and positions should stay as they are.

Each encounter row prints one string in the middle column, built from ScoreLeft and ScoreRight, and the class summary says these scores are cumulative. That tells the reader how the match stands after the encounter, but not what the two fencers did in it. For a team match sheet the second question is just as natural, and answering it today means subtracting the previous row by hand, on both sides, for every row.

The loop already visits the encounters in order, so the simplest source for the gains is the running score carried over from the row before, starting at 0 and 0. I prefer that to calling match.GetEncounter(i - 1) inside the loop, because that would need its own handling for the first row, for a null encounter and for a negative score. Carrying two numbers and a flag covers all three. I also leave the cumulative string alone instead of folding the gains into it: a text like "10 - 9 (+5, +6)" would crowd the middle fifth of the page, and the running score is what people look for first. Small figures at the outer edges of that column sit beside the fencer they belong to.

Take a first encounter ending 5 to 3 and a second ending 10 to 9. Today the rows read "5 - 3" and "10 - 9" and nothing more. With the change the first row also carries +5 on the left and +3 on the right, and the second carries +5 and +6. A side that gains nothing gets a plain 0, and if a score ever goes down the figure shows a minus sign, which is an honest picture of the stored numbers.

Gaps are the case to be careful with. A null encounter is skipped without a row, and a negative score on either side leaves the score text blank. If the third encounter is blank like that and the fourth stands at 20 to 18, subtracting 10 and 9 would credit the fourth pair with touches from two encounters. So any gap marks the preceding score as unknown: the fourth row prints "20 - 18" with no gains, and a fifth at 25 to 20 shows +5 and +2 again. The null branch therefore has to clear the flag before it continues.

The elimination control passes this document straight to the print preview helper with a round and a list of bouts, and that keeps working because the constructor is untouched. The running values are locals of the page handler, so one bout cannot leak into the next page. A test should pin the first row against zero, an ordinary second row, a zero gain, and the rows after a null and after a negative score. I assume the scores are int, which still has to be checked, and a preview with two-digit gains is worth a look, since each figure gets only five percent of the page width.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// One page per finished team match: the two teams, the final score and each encounter of
-    /// the match with its fencers and cumulative scores.
+    /// the match with its fencers, the cumulative scores and the touches each side gained in it.
     /// </summary>
     internal class TeamMatchSummaryPrintDocument : PrintDocument
     {
@@ -84,13 +84,23 @@
             if (match != null)
             {
                 Font font = FTFonts.GetSansSerifFont(11);
+                Font gainFont = FTFonts.GetSansSerifFont(9);
                 float rowHeight = font.GetHeight(gfx) + 8;
+                float gainWidth = page.Width * 0.05f;
+                // This is the running score before the current encounter. It is unknown after an
+                // encounter that is missing or has no score.
+                int prevLeft = 0;
+                int prevRight = 0;
+                bool prevKnown = true;
                 // A null encounter is skipped without leaving an empty row.
                 for (int i = 0; i < match.NumEncounters; i++)
                 {
                     ITeamEncounter enc = match.GetEncounter(i);
                     if (enc == null)
+                    {
+                        prevKnown = false;
                         continue;
+                    }
                     // The left fencer shows the position then the name, and the right fencer the
                     // name then the position, to suit its right-aligned column; with no fencer
                     // only the position appears.
@@ -98,13 +108,27 @@
                     string fr = enc.FencerRight != null ? NameBuilder.MakeLongName(enc.FencerRight) + "  " + enc.GetRightPosition() : enc.GetRightPosition();
                     // The score appears only when both sides are zero or more; a negative score on
                     // either side leaves the column blank.
-                    string score = enc.ScoreLeft >= 0 && enc.ScoreRight >= 0 ? enc.ScoreLeft + " - " + enc.ScoreRight : "";
+                    bool scored = enc.ScoreLeft >= 0 && enc.ScoreRight >= 0;
+                    string score = scored ? enc.ScoreLeft + " - " + enc.ScoreRight : "";
                     // The columns are a 36-unit encounter number, the left fencer out to 40% of
                     // the width, the score in the middle 20%, and the right fencer in the last
                     // 40%.
                     gfx.DrawString(enc.EncounterNum.ToString(), font, Brushes.Black, new RectangleF(page.Left, y, 36, rowHeight), FTStringAlign.CenterY);
                     gfx.DrawString(fl, font, Brushes.Black, new RectangleF(page.Left + 40, y, page.Width * 0.4f - 40, rowHeight), FTStringAlign.CenterY);
                     gfx.DrawString(score, FTFonts.GetSansSerifFont(11, true), Brushes.Black, new RectangleF(page.Left + page.Width * 0.4f, y, page.Width * 0.2f, rowHeight), FTStringAlign.CenterXY);
+                    // The touches gained in this encounter stand at the outer edges of the score
+                    // column, each next to its own fencer. They are left out when the score before
+                    // the encounter is unknown, since they would then span several encounters.
+                    if (scored && prevKnown)
+                    {
+                        string gainLeft = (enc.ScoreLeft - prevLeft).ToString("+0;-0;0");
+                        string gainRight = (enc.ScoreRight - prevRight).ToString("+0;-0;0");
+                        gfx.DrawString(gainLeft, gainFont, Brushes.Black, new RectangleF(page.Left + page.Width * 0.4f, y, gainWidth, rowHeight), FTStringAlign.CenterXY);
+                        gfx.DrawString(gainRight, gainFont, Brushes.Black, new RectangleF(page.Left + page.Width * 0.6f - gainWidth, y, gainWidth, rowHeight), FTStringAlign.CenterXY);
+                    }
+                    prevLeft = enc.ScoreLeft;
+                    prevRight = enc.ScoreRight;
+                    prevKnown = scored;
                     gfx.DrawString(fr, font, Brushes.Black, new RectangleF(page.Left + page.Width * 0.6f, y, page.Width * 0.4f, rowHeight), FTStringAlign.RightCenterY);
                     gfx.DrawLine(FTPens.ThinGrayDashedPen, page.Left, y + rowHeight, page.Right, y + rowHeight);
                     y += rowHeight;
